Callers can only get a random monster for the current game state. The manager decides day or night from the live time modifier and takes the locale from the running game, so nothing can ask which enemies belong to a chosen time of day and locale. A collection screen, a debug menu or a test cannot preview night enemies in the City without changing game time first. They also cannot find out in advance that a combination has no enemies, where the random pick would throw. Callers need to query, count, list and randomly pick archetypes for any time of day and locale they name. Current-state picking must behave exactly as today.

GetRandomCurrentMonster does all the work of choosing a monster in one place. It reads mTimeModifier from InGameController.GetInstance().gameTimeController and sets bIsDay to true when the value is above 0.3f. It reads the locale from the same controller. It then loops over mEnemyArchetypes, keeps each archetype whose isDay and locale equal those two values, and indexes the filtered list at Random.Range(0, archetypes.Count). Its comment says that an empty result throws, and it does: Random.Range(0, 0) returns 0 and indexing an empty list fails.

Three things are tied together in that method: reading the live game state, deciding what counts as day, and filtering by conditions. Because of that, no caller can ask about conditions other than the current ones. The 0.3f threshold is a bare literal inside the method, so nothing else can reuse the same rule. The match test compares isDay and locale on the archetype from outside the archetype. Nothing can count or list the matches either, so a caller cannot tell beforehand whether the pick will throw.

Some callers would clearly use this. The collection code walks every archetype by index, the on-device debug menu marks every archetype as seen, and the rule tests already assert that a picked monster's locale and isDay fit a time and locale. Tests like those have to drive the live game controller to reach a combination. A query that takes the conditions as arguments lets them check a combination directly.

I am not changing the throwing behaviour of the random pick. GetRandomCurrentMonster documents that it throws on an empty match, and the tests rely on what it returns. Returning null, or falling back to any archetype, would change a result callers may depend on. The new random pick for given conditions throws in the same way. To address the gap I add a count for given conditions, so a caller can check for zero before picking.

First, the match rule moves onto EnemyArchetype as MatchesConditions(bool inIsDay, Locale inLocale). It returns mbIsDay == inIsDay && mLocale == inLocale, which is the same two equality checks the loop does now. Putting it on the archetype means the counting, listing and old current-state paths all share one definition. The file header says EnemyArchetype only holds data behind property wrappers, which stops being true once it has this method, so I reword that sentence. I also add to the header that filtering can use either the current conditions or a pair the caller names.

Next, the 0.3f threshold becomes a public constant, kDayTimeModifierThreshold, with a static IsDayForTimeModifier(float) that returns inTimeModifier > kDayTimeModifierThreshold. The comparison stays strictly greater-than, so exactly 0.3 is still night. A modifier of 0.5 gives day and 0.3 gives night, as before. Making the helper static and public lets a test or UI convert a time value into a day flag with the same rule the manager uses, instead of copying 0.3f.

The new query methods take an explicit day flag and locale. NumEnemyArchetypesFor counts matches. GetEnemyArchetypesFor returns a new list of matches in data order. GetRandomEnemyArchetypeFor builds that list and indexes it at Random.Range(0, archetypes.Count), the same expression the current method uses. GetEnemyArchetypesFor returns a fresh list each call, so callers cannot modify mEnemyArchetypes through it. The list is built the same way the loop in GetRandomCurrentMonster builds it today, so the order and therefore the random distribution stay the same.

GetRandomCurrentMonster becomes a thin wrapper: GetRandomEnemyArchetypeFor(IsCurrentlyDay(), GetCurrentLocale()). IsCurrentlyDay reads mTimeModifier from the game time controller and passes it to IsDayForTimeModifier. GetCurrentLocale reads the controller's locale. The arguments are evaluated left to right, so the time modifier is still read before the locale, as in the old code. Neither read has side effects that would make order matter, but keeping it avoids any question. I also add GetCurrentEnemyArchetypes, which lists the matches for the current conditions. A caller can use it to show what can spawn right now without drawing one at random.

Here is an example with data holding two archetypes: A is a day monster in City, B has a tenth column containing "Night" and is in City. With mTimeModifier at 0.8 and the locale City, the old code sets bIsDay true, filters to [A], and returns A. The new code gives IsCurrentlyDay() true and GetCurrentLocale() City. MatchesConditions(true, City) holds only for A, so the list is [A] and A is returned. With the modifier at 0.3, the old and new code both treat it as night and return B. For a locale with no archetypes, both build an empty list and throw on indexing. NumEnemyArchetypesFor returns 0 for that combination, and GetEnemyArchetypesFor returns an empty list.

The explicit query does something the old code cannot. GetRandomEnemyArchetypeFor(false, Locale.City) returns B whatever the game clock says, and NumEnemyArchetypesFor(true, Locale.City) returns 1 without touching InGameController at all. A collection or debug screen can therefore call it even when no game is running, as long as the manager's data is loaded. Only the current-state helpers still need InGameController.

Other callers are unaffected. Enemy still calls GetEnemyArchetypeForUID, the collection and debug code still use NumEnemyArchetypes and GetEnemyArchetypeForIndex, and InGameController still reads the same properties from the archetype it gets back. None of these members change signature or behaviour. The isDay and locale properties stay as they are, so the rule tests' assertions on monster.isDay and monster.locale still compile. InitializeEnemyData is untouched, so the data format and parsing do not change.

Some edge cases remain. The query methods on an empty mEnemyArchetypes return 0, an empty list, or throw for the random pick, matching the current-state behaviour. MatchesConditions compares the Locale enum by value, so an archetype whose locale string parsed to a default value is treated like any other with that value, as before. The threshold constant is a compile-time const, so code that reads it gets the value at build time. That is fine inside one assembly.

Tests should pin down the following. IsDayForTimeModifier(0.3f) is false and IsDayForTimeModifier(0.31f) is true. For each locale and day flag, every archetype from GetEnemyArchetypesFor satisfies MatchesConditions, and the count equals NumEnemyArchetypesFor. GetRandomEnemyArchetypeFor always returns a member of that list. GetRandomCurrentMonster still returns an archetype whose isDay equals the time being above 0.3 and whose locale equals the current locale, which is what the existing rule test asserts.

I also update GetRandomCurrentMonster's comment to refer to the named threshold instead of the literal 0.3. Its sentence about throwing on no match stays, because that is still true.

@@ -1,7 +1,9 @@
 /*
  * Loads enemy definitions from a text resource into EnemyArchetype records and hands them out by
- * index, by uid, at random, or filtered by time of day and locale. EnemyArchetype only holds data
- * behind property wrappers. EnemyManager is a singleton found in the scene or created on demand,
+ * index, by uid, at random, or filtered by time of day and locale, either the current ones or any
+ * pair the caller names. EnemyArchetype holds data behind property wrappers and can tell whether
+ * it fits a given time of day and locale. EnemyManager is a singleton found in the scene or
+ * created on demand,
  * and it parses the data only when it creates itself. Enemy looks up its archetype by uid through
  * GetEnemyArchetypeForUID.
  */
@@ -139,6 +141,15 @@
 			mLocale = value;
 		}
 	}
+
+	/// <summary>
+	/// True when this archetype may appear at the given time of day in the given locale. Both the
+	/// day flag and the locale have to match exactly.
+	/// </summary>
+	public bool MatchesConditions(bool inIsDay, Locale inLocale)
+	{
+		return mbIsDay == inIsDay && mLocale == inLocale;
+	}
 }
 
 
@@ -146,6 +157,20 @@
 
 	static EnemyManager instance;
 	List<EnemyArchetype> mEnemyArchetypes = new List<EnemyArchetype>();
+
+	/// <summary>
+	/// Time modifier above which the game counts as day when picking monsters. A value exactly at
+	/// the threshold counts as night.
+	/// </summary>
+	public const float kDayTimeModifierThreshold = 0.3f;
+
+	/// <summary>
+	/// Turns a time modifier into the day flag used to filter archetypes.
+	/// </summary>
+	public static bool IsDayForTimeModifier(float inTimeModifier)
+	{
+		return inTimeModifier > kDayTimeModifierThreshold;
+	}
 
 	/// <summary>
 	/// Prefers an EnemyManager already in the scene. Otherwise it creates one on a new GameObject
@@ -178,6 +203,24 @@
 	}
 
 	/// <summary>
+	/// Number of archetypes that may appear at the given time of day in the given locale. Zero
+	/// means a random pick for those conditions would throw.
+	/// </summary>
+	public int NumEnemyArchetypesFor(bool inIsDay, Locale inLocale)
+	{
+		int count = 0;
+		for (int enemyCounter = 0; enemyCounter < mEnemyArchetypes.Count; enemyCounter++)
+		{
+			if (mEnemyArchetypes[enemyCounter].MatchesConditions(inIsDay, inLocale))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// An index outside 0 to Count-1 throws.
 	/// </summary>
 	public EnemyArchetype GetEnemyArchetypeForIndex(int inIndex)
@@ -201,34 +244,74 @@
 		return null;
 	}
 
-	public EnemyArchetype GetRandomEnemyArchetype()
-	{
-		return mEnemyArchetypes[Random.Range (0, mEnemyArchetypes.Count)];
-	}
-
-	/// <summary>
-	/// Counts as day when the time modifier is above 0.3. Picks uniformly among archetypes whose
-	/// day flag and locale both match the current ones. If none match, indexing the empty list
-	/// throws.
-	/// </summary>
-	public EnemyArchetype GetRandomCurrentMonster()
-	{
-		float timeModifier = InGameController.GetInstance().gameTimeController.mTimeModifier;
-		bool bIsDay = timeModifier > 0.3f;
-
-		Locale curLocale = InGameController.GetInstance().gameTimeController.locale;
-
+	/// <summary>
+	/// Every archetype whose day flag and locale match the given ones, in data order, as a new list.
+	/// The list is empty when none match.
+	/// </summary>
+	public List<EnemyArchetype> GetEnemyArchetypesFor(bool inIsDay, Locale inLocale)
+	{
 		List<EnemyArchetype> archetypes = new List<EnemyArchetype>();
 		for (int enemyCounter = 0; enemyCounter < mEnemyArchetypes.Count; enemyCounter++)
 		{
-			if (bIsDay == mEnemyArchetypes[enemyCounter].isDay && curLocale == mEnemyArchetypes[enemyCounter].locale)
+			if (mEnemyArchetypes[enemyCounter].MatchesConditions(inIsDay, inLocale))
 			{
 				archetypes.Add (mEnemyArchetypes[enemyCounter]);
 			}
 		}
 
+		return archetypes;
+	}
+
+	public EnemyArchetype GetRandomEnemyArchetype()
+	{
+		return mEnemyArchetypes[Random.Range (0, mEnemyArchetypes.Count)];
+	}
+
+	/// <summary>
+	/// Picks uniformly among archetypes whose day flag and locale both match the given ones. If none
+	/// match, indexing the empty list throws, so callers unsure of their data can check
+	/// NumEnemyArchetypesFor first.
+	/// </summary>
+	public EnemyArchetype GetRandomEnemyArchetypeFor(bool inIsDay, Locale inLocale)
+	{
+		List<EnemyArchetype> archetypes = GetEnemyArchetypesFor(inIsDay, inLocale);
+
 		return archetypes[Random.Range (0, archetypes.Count)];
-		
+	}
+
+	/// <summary>
+	/// Counts as day when the time modifier is above kDayTimeModifierThreshold. Picks uniformly among
+	/// archetypes whose day flag and locale both match the current ones. If none match, indexing the
+	/// empty list throws.
+	/// </summary>
+	public EnemyArchetype GetRandomCurrentMonster()
+	{
+		return GetRandomEnemyArchetypeFor(IsCurrentlyDay(), GetCurrentLocale());
+	}
+
+	/// <summary>
+	/// Day flag for the running game, from its current time modifier.
+	/// </summary>
+	public bool IsCurrentlyDay()
+	{
+		float timeModifier = InGameController.GetInstance().gameTimeController.mTimeModifier;
+		return IsDayForTimeModifier(timeModifier);
+	}
+
+	/// <summary>
+	/// Locale of the running game.
+	/// </summary>
+	public Locale GetCurrentLocale()
+	{
+		return InGameController.GetInstance().gameTimeController.locale;
+	}
+
+	/// <summary>
+	/// Every archetype that may appear right now, in data order, as a new list.
+	/// </summary>
+	public List<EnemyArchetype> GetCurrentEnemyArchetypes()
+	{
+		return GetEnemyArchetypesFor(IsCurrentlyDay(), GetCurrentLocale());
 	}
 
 	public void InitializeEnemyData()
